Saved actor data keeps body part health among its ordinary stats, under names such as Arm_Health. Code working with a single part has to build or strip that suffix itself. Asking for a part that was never recorded gives the same 0 as a part with no health left, and listing part health throws when the data has no stats at all.

Let callers list recorded parts by plain name, see which have no health left, and read or set one part's health. An unrecorded part should be reported as such and never created. Data without stats should have no parts.

Body part health lives in the same Stats list as everything else. The only thing that marks an entry as a body part is its type, StatusStat, together with a name ending in _Health. BodypartsHealth applies that rule and hands back the raw entries. Nothing here turns Arm_Health into Arm, or Arm into Arm_Health, so each caller that thinks in parts has to know the naming rule and repeat it.

The second gap is in reading. The string overload of GetBaseStatValue ends with a fallback of 0f when the stat is not found. For most stats that is a tolerable default, but for a body part it merges two different facts: the part is recorded and has nothing left, or the data knows no such part. A caller deciding how to treat an arm cannot tell which one it has.

The third gap is that BodypartsHealth calls OfType directly on Stats. With a null list, that extension method throws an ArgumentNullException as soon as the property is read. TacticalActorBase checks Stats for null before it uses the list, so a null list is an accepted state of this data. Listing parts on such data should give nothing, and anything I build on top of the property needs that too.

A concrete case helps. Take Stats holding StatusStat entries Health at 120, Arm_Health at 0 and Leg_Health at 40, with no modifiers, so that I assume EndValue equals BaseValue. Today BodypartsHealth yields the Arm_Health and Leg_Health entries, GetBaseStatValue("Arm_Health") gives 0, and GetBaseStatValue("Tail_Health") also gives 0. With the new members, BodypartNames yields Arm and Leg, DepletedBodypartNames yields only Arm, GetBodypartHealth("Arm") is 0 and GetBodypartHealth("Tail") is null.

For the missing part I return a nullable float. A sentinel such as -1 would be one more rule to remember, and nothing in SetBodypartHealth stops a negative value from being stored. Changing the 0f fallback in GetBaseStatValue itself is out of the question, because existing callers of the general lookup may rely on it. The nullable result stays confined to the body part members, where the difference matters.

Writing needs more care than reading. SetBaseStat creates a missing entry with new BaseStat(), which is a plain BaseStat and not a StatusStat. If I simply forwarded "Tail" to SetBaseStat as Tail_Health, the write would appear to work, yet BodypartsHealth would never list the result, since it keeps only StatusStat entries. The value would sit in the save data as an orphan that the body part view cannot see.

I could have the setter create a StatusStat instead, but that invents a part the actor may not have, and a status stat probably carries limits that this class has no basis for choosing. So SetBodypartHealth only touches parts already recorded, and returns false otherwise with nothing changed. In the example, SetBodypartHealth("Tail", 10f) returns false, while SetBodypartHealth("Arm", 10f) returns true and sets that entry's BaseValue to 10. SetBaseStat behaves as before; I only extend its comment to warn about the plain entry.

All the name handling hangs on one private constant for the suffix, used by the filter, by the lookup that appends it and by the helper that strips it. With the literal in three places, a later change to one of them would quietly break the others. The class is marked to serialize its own members by default, so I should check that the serializer ignores constants. It probably does, since a constant is static and has no per-instance value. The new listing properties are computed and get-only, just as BodypartsHealth already is.

The lookup, GetBodypartStat, searches BodypartsHealth and not Stats directly. That way a part found by name is by construction one that the listing includes, and the null list is dealt with in one place. It also means that a plain BaseStat that happens to be called Arm_Health does not hide a StatusStat of the same name further down the list. The public return type is StatusStat, matching the existing enum lookup just above it.

Duplicates deserve a decision. If two StatusStat entries are both named Arm_Health, the lookup takes the first one. Listing Arm twice in BodypartNames would then suggest two parts when only one is reachable, so I apply Distinct. DepletedBodypartNames is built by asking IsBodypartDepleted about each of those names, so the list and the single check always agree: with a first entry at 15 and a second at 0, Arm is not reported as depleted. BodypartsHealth itself still yields both entries.

Depleted means recorded with a value of zero or below. The comparison runs on the nullable result, and a lifted comparison with null is false, so an unknown part is never called depleted. I put that in a comment because it is easy to overlook, and someone could later replace the nullable with a default of 0 and reverse the answer. Each name costs a scan of the list, which seems acceptable for the handful of parts an actor probably has.

Some name forms are worth settling. Only the final suffix is removed, so an entry called Left_Health_Health belongs to the part Left_Health, and appending the suffix leads back to the same entry. Passing the full stat name to the new members looks for Arm_Health_Health and so normally finds nothing; I document that they take the bare name instead of guessing what the caller meant. The plain Health stat stays out, since it lacks the underscore. I keep the existing EndsWith overload so that the set of matched entries stays the same.

Reading goes through EndValue and writing through BaseValue, the same pair the general stat members use. If a stat carries modifiers, a value read straight after a write may therefore differ from the one written, exactly as with the general members. I keep that instead of giving body parts their own meaning of health. In both methods I hold the entry as a BaseStat, so they use Value through the same type as the code around them.

Tests should pin the example above: the two names, the single depleted part, 0 against null, and the true and false results of the setter. After the failed write the list must have the same number of entries as before. A null Stats should give an empty BodypartsHealth, empty names and a null health, and a setter call should return false and leave Stats null. One more case should write Arm_Health through SetBaseStat on empty data and confirm that Arm is still not listed. TacActorInstanceData and StructuralTargetInstanceData probably both pick up these members, so a quick check that neither already uses the same names is sensible.

@@ -2,8 +2,10 @@
  * Stores the saved state of a tactical actor: its def, name and view overrides, faction, mission
  * links, stats, statuses, inventory and pose. Stats are kept as a list of named BaseStat entries.
  * Health, WillPoints and the lookup and set methods all find entries by name; the enum overloads
- * use the enum value's ToString as that name. ItemData and TacStatData are plain embedded records
- * used by this data.
+ * use the enum value's ToString as that name. Body part health is kept in the same list, in
+ * StatusStat entries named after the part with a _Health suffix; the lookups by body part take the
+ * part name without that suffix. ItemData and TacStatData are plain embedded records used by this
+ * data.
  */
 using Base.Entities;
 using Base.Entities.Statuses;
@@ -51,6 +53,12 @@
     
     [SerializeType(SerializeMembersByDefault = SerializeMembersType.SerializeOwn)]
     public class TacActorBaseInstanceData : ActorInstanceData {
+        /// <summary>
+        /// Ending of the stat names that hold body part health: the part Arm is stored as
+        /// Arm_Health.
+        /// </summary>
+        private const string BodypartHealthSuffix = "_Health";
+
         public TacticalActorBaseDef TacticalActorBaseDef;
         
         public ViewElementDef OverrideViewElement;
@@ -80,9 +88,22 @@
 
         /// <summary>
         /// Only StatusStat entries whose names end in _Health match, so Arm_Health matches while
-        /// the plain Health stat does not.
-        /// </summary>
-        public IEnumerable<StatusStat> BodypartsHealth => Stats.OfType<StatusStat>().Where(s => s.Name.EndsWith("_Health"));
+        /// the plain Health stat does not. Empty when the data holds no stats at all.
+        /// </summary>
+        public IEnumerable<StatusStat> BodypartsHealth =>
+            Stats?.OfType<StatusStat>().Where(s => s.Name.EndsWith(BodypartHealthSuffix)) ?? Enumerable.Empty<StatusStat>();
+
+        /// <summary>
+        /// Names of the recorded body parts without the _Health suffix, so Arm_Health is listed as
+        /// Arm. A part recorded twice is listed once, because the lookups by body part name only
+        /// ever reach its first entry.
+        /// </summary>
+        public IEnumerable<string> BodypartNames => BodypartsHealth.Select(s => GetBodypartName(s)).Distinct();
+
+        /// <summary>
+        /// Names of the recorded body parts that have no health left.
+        /// </summary>
+        public IEnumerable<string> DepletedBodypartNames => BodypartNames.Where(name => IsBodypartDepleted(name));
 
         /// <summary>
         /// Stats base values and additional statuses
@@ -122,6 +143,23 @@
             return Stats?.FirstOrDefault(st => st is StatusStat && st.Name == statNameString) as StatusStat;
         }
 
+        /// <summary>
+        /// Finds the health stat of a body part by its plain name, for example Arm and not
+        /// Arm_Health. Returns null when the data records no such part.
+        /// </summary>
+        public StatusStat GetBodypartStat(string bodypartName) {
+            string statName = bodypartName + BodypartHealthSuffix;
+            // Searches BodypartsHealth and not Stats, so a plain BaseStat with the same name is
+            // never taken for a body part.
+            return BodypartsHealth.FirstOrDefault(s => s.Name == statName);
+        }
+
+        private static string GetBodypartName(StatusStat bodypartStat) {
+            string statName = bodypartStat.Name;
+            // Only the last suffix is cut off, so adding it again gives back the same stat name.
+            return statName.Substring(0, statName.Length - BodypartHealthSuffix.Length);
+        }
+
         public BaseStat GetBaseStat(StatModificationTarget statName) {
             string statNameString = statName.ToString();
             // Returns the first entry with the name, so later duplicates are never seen by any
@@ -145,6 +183,26 @@
             return baseStat!=null?baseStat.Value.EndValue:0f;
         }
 
+        /// <summary>
+        /// Health of a body part given by its plain name. Unlike GetBaseStatValue this returns null
+        /// for a part that is not recorded, so it can be told apart from a part at 0.
+        /// </summary>
+        public float? GetBodypartHealth(string bodypartName) {
+            BaseStat bodypartStat = GetBodypartStat(bodypartName);
+            if (bodypartStat==null)
+                return null;
+
+            return bodypartStat.Value.EndValue;
+        }
+
+        /// <summary>
+        /// True only for a recorded body part with no health left.
+        /// </summary>
+        public bool IsBodypartDepleted(string bodypartName) {
+            // Comparing null gives false, so a part that is not recorded is not depleted.
+            return GetBodypartHealth(bodypartName) <= 0f;
+        }
+
         public void SetBaseStat(StatModificationTarget statName, float value) {
             SetBaseStat(statName.ToString(), value);
         }
@@ -152,7 +210,8 @@
         public void SetBaseStat(string statName, float value) {
             var bs=GetBaseStat(statName);
             // Creates the list and the entry on first write, so setting Health on empty data adds
-            // one stat named Health.
+            // one stat named Health. The new entry is a plain BaseStat, so a name ending in _Health
+            // that is first written here does not become a body part; see SetBodypartHealth.
             if (bs==null) {
                 bs=new BaseStat() { Name = statName };
                 if (Stats==null)
@@ -164,6 +223,22 @@
             bs.Value.BaseValue = value;
         }
         
+        /// <summary>
+        /// Sets the health of a recorded body part given by its plain name. Returns false and
+        /// changes nothing when the data records no such part.
+        /// </summary>
+        public bool SetBodypartHealth(string bodypartName, float value) {
+            BaseStat bodypartStat = GetBodypartStat(bodypartName);
+            // Does not fall back to SetBaseStat: the entry it creates would not be listed in
+            // BodypartsHealth.
+            if (bodypartStat==null)
+                return false;
+
+            // Writes BaseValue, the same as SetBaseStat.
+            bodypartStat.Value.BaseValue = value;
+            return true;
+        }
+
         public TStatus GetStatus<TStatus>() where TStatus : Status {
             // A null Statuses list gives null, the same result as finding no status of the type.
             if (Statuses == null)
